The spring input checks only look at orderings: L1 against L2, Dc left against right, P1 against P2. Values that are impossible on their own get through. A coil-diameter step of 0 is accepted when both ends of the Dc range are equal. A load tolerance of 100 or more drives the lower load rate to 0 or below. Negative lengths, loads and seat turns are accepted, and so is text that parses as NaN or infinity.

There are two problems with the settings as well. Option limits are never checked for order. A limit that does not parse surfaces as a bare framework error.

The form should reject all of these with the same kind of short message it already shows, naming the field or option at fault.

Today the check methods enforce relations between pairs of values and nothing else. checkExteMemberValue wants L1 not above L2 and, in single mode, Lf below L1. checkCompMemberValue wants H1 not below H2 and Hf above H1. checkTorsMemberValue wants A1 not below A2 and, in list mode, an ordered coil-height range. checkCommonMemberValue does all of its work inside `if (mListMode)`: the Dc ordering, the span cap of mDcStep times mMaxCoilDiaRange, the rule that at least one load is typed, and the load ordering. None of these asks whether a single value makes sense by itself.

The sharpest gap is the coil-diameter step. The span cap compares `mDcMax - mDcMin > setMaxValue`. With Dc 10 to 10 and step 0, setMaxValue is 0 and the difference is 0, so the comparison is false and nothing is thrown. The torsion calculator walks the range with `mDc += InputText.mDcStep` while mDc stays within mDcMax plus a step. With a zero step that loop probably never ends. A step of 0 with a real span is already caught, but only as a "range too wide" message with "(0 以下)", which is confusing.

The load tolerance is the second gap. mLoadRateMin is 1 minus mLoadRange over 100. An entry of 100 gives a lower rate of 0 and an upper rate of 2. An entry of 150 gives -0.5. Neither is a tolerance, and nothing refuses them. Loads, lengths, arm lengths, seat turns and coil heights can all be typed negative and reach the calculators unchecked.

convertTextValue has its own hole. double.Parse accepts the culture's NaN and infinity symbols. A NaN then passes every comparison in the check methods, because every comparison with NaN is false. For example, `mLen1 > mLen2` is false, so the extension ordering rule lets it through.

The settings side has two problems. setOptionCommonMember, setOptionExteMember and setOptionTorsMember call int.Parse and double.Parse directly on the setting strings. A broken setting therefore raises a FormatException whose text comes from the framework rather than from this program, and the text does not say which option is wrong. Also, no pair of option limits is compared: a minimum of effective turns above the maximum, or an inverted spring-index or W1 range, is accepted.

I want everything to end in the same kind of Exception with a short Japanese message, because that is how this class already talks to the form. For the settings, I will wrap the parse in two small private helpers, parseOptionInt and parseOptionDouble. Each takes the setting text and a readable option name and rethrows with "設定項目 ... が整数値として不適切です。" or "... が数値として不適切です。". The names come from the comments on the fields, such as 有効巻数の最小値. I considered moving the parsing into convertTextValue. I rejected that because convertTextValue treats mStrAuto as 0 and empty text as "未入力". Neither reading is right for a stored setting, and an auto-looking setting would turn silently into 0.

For single values, I will add checkNotNegative and checkPositive. They throw "name >= 0 が要件です。" and "name > 0 が要件です。", following the existing "L1 <= L2 が要件です。" wording. checkOptionOrder throws "設定項目 name 下限 <= 上限 が要件です。". The choice between the two value checks matters. The auto text parses to 0, and several fields, such as the loads, the single-mode coil height and probably the lengths, legitimately use 0 as "compute this". Those fields get only the non-negative check. The strict positive check goes only where 0 cannot mean anything: the Dc left end and the step in list mode, and mDcMax in single mode. In single mode mDcMax is the one diameter, since the helical base class copies it into mDc. In list mode the existing Dc ordering means a positive left end implies a positive right end.

Order of checks matters, because inputs that fail today must keep failing with the same message. Each new check therefore goes after the existing ones in its method. Dc 10 to 12 with step 0 still gets "コイル直径の範囲が広すぎます。 (0 以下)". Only Dc 10 to 10 with step 0, which passes today, newly gets "Dc ステップ > 0 が要件です。". The load-range rule rejects anything below 0 or at or above 100 with "荷重範囲 0 以上 100 未満 が要件です。". An entry of 5 still yields rates 0.95 and 1.05.

In checkCommonMemberValue, the new list-mode checks sit inside the existing block after the load ordering. Negative loads are named M1/M2 on the torsion tab and P1/P2 otherwise, the same split the existing messages use through mTabName. A new else branch checks mDcMax for single mode. After the block come the common option orders for effective turns, spring index and twist angle. These apply in both modes, since the options are read in both. That makes the leading comment, which says every check applies only in list mode, false, so I will reword it.

The tab methods each get their own field-level rules. Extension refuses negative L1, L2 and hook lengths; hook lengths are 0 unless the hook name was その他. In single mode it also refuses a negative Lf and negative effective turns. Compression refuses negative H1, H2 and seat turns, and a seat-chord count below 1 when shaving is 有り. In list mode it refuses negative Hf/D limit and turn step, and in single mode negative effective turns. Torsion refuses negative arm lengths and a negative lower coil height in list mode; the existing ordering rule then covers the upper one. In single mode it refuses a negative coil height and negative effective turns, and it compares W1 min to max only when mOptTorsCheckW1Min is on. When that switch is off, the minimum is not reparsed and may be stale.

I leave the torsion angles A1 and A2 out of the sign checks. They are probably angles, and I am not sure a negative value is wrong for them. The same goes for single-mode mLenF on the torsion tab, whose meaning there still has to be checked. The compression turn step might deserve a strict positive rule if the compression search loops on it the way torsion loops on mDcStep. That also still has to be checked, so for now it only gets the non-negative rule, which keeps an auto entry working.

convertTextValue gets a final guard after the parse. A NaN or infinite value is reset to 0 and thrown with the same "数値として不適切な項目があります。" message as unparseable text. Its leading comment changes to say "finite double". convertTextValueInt needs nothing, because int.Parse cannot produce those values. The header comment at the top of the file also grows a sentence about sign rules, setting order and setting parse messages, so it stays accurate.

The changes callers will notice are the new exception messages and one type change. A broken setting now surfaces as a plain Exception with this program's text instead of a FormatException. The form's check calls keep their signatures, and every internal field keeps its name and meaning. The calculators read the same values as before whenever the checks pass.

Tests should pin down several cases. List mode with Dc 10 to 10 and step 0 must throw the step message. Dc 10 to 20 with step 0.5 and factor 20 must still pass. Load range 5 must pass with rates 0.95 and 1.05, while 100 and -1 must throw. A load text of "-3" on the torsion tab must throw "M1 >= 0 が要件です。", and the auto text must still pass as 0. A field typed as the culture's NaN symbol must throw the unsuitable-number message. A setting prOptNaMin of "x" must throw a message naming 有効巻数の最小値. NaMin 10 with NaMax 3 must throw the 有効巻数 order message in both modes.

@@ -5,7 +5,9 @@
  * the target loads; single mode reads fixed turns, free length and coil height. Fields a mode
  * skips in setCommonMember keep earlier values, except mNa and mLenF, which list mode sets to 0.
  * The torsion and compression set methods also pick mFlagLoad, and the check methods throw
- * messages for the form when combined values break an ordering or range rule.
+ * messages for the form when combined values break an ordering or range rule, when a value that
+ * must not be negative is, or when option limits read from the settings are out of order. A
+ * setting that does not parse throws a message naming the option.
  */
 using System;
 
@@ -357,7 +359,16 @@
         {
           throw new Exception("Lf < L1 が要件です。");
         }
-      }
+        checkNotNegative(mLenF, "Lf");
+        checkNotNegative(mNa, "有効巻数");
+      }
+
+      // Lengths and hook sizes may not be negative; the auto text parses to 0 and passes.
+      // Hook sizes are 0 unless the hook name is その他.
+      checkNotNegative(mLen1, "L1");
+      checkNotNegative(mLen2, "L2");
+      checkNotNegative(mHooLen1, "フック寸法1");
+      checkNotNegative(mHooLen2, "フック寸法2");
     }
 
     internal static void checkCompMemberValue()
@@ -375,6 +386,22 @@
         {
           throw new Exception("Hf > H1 が要件です。");
         }
+        checkNotNegative(mNa, "有効巻数");
+      }
+      else
+      {
+        // Limits used only by the list search.
+        checkNotNegative(mHfPDmax, "Hf/D 上限");
+        checkNotNegative(mNaStep, "巻数ステップ");
+      }
+
+      checkNotNegative(mLen1, "H1");
+      checkNotNegative(mLen2, "H2");
+      checkNotNegative(mSeatNum1, "左着座巻数");
+      checkNotNegative(mSeatNum2, "右着座巻数");
+      if (mShave1 == "有り" && mShave2 < 1)
+      {
+        throw new Exception("着座弦数 >= 1 が要件です。");
       }
     }
 
@@ -396,13 +423,30 @@
         {
           throw new Exception("Hf 左 <= 右 が要件です。");
         }
+        // The ordering above makes the right end at least the left end.
+        checkNotNegative(mCoilHeiMin, "Hf 左");
+      }
+      else
+      {
+        // 0, including the auto text, lets the height be computed, so only negatives are refused.
+        checkNotNegative(mCoilHeight, "Hf");
+        checkNotNegative(mNa, "有効巻数");
+      }
+
+      checkNotNegative(mArmLen1, "左腕部長さ");
+      checkNotNegative(mArmLen2, "右腕部長さ");
+
+      // W1Min is reparsed only when its check is on, so it is compared only then.
+      if (mOptTorsCheckW1Min)
+      {
+        checkOptionOrder(mOptTorsW1Min, mOptTorsW1Max, "ねじれ角W1");
       }
     }
 
     private static void convertTextValue(string tex, out double val)
     {
       // Empty text throws, the auto text yields 0 silently, and anything else must parse as a
-      // double under the current culture or throw a message for the form.
+      // finite double under the current culture or throw a message for the form.
       if (tex == "")
       {
         val = 0;
@@ -428,6 +472,15 @@
 
         throw new Exception("数値として不適切な項目があります。");
       }
+
+      // double.Parse also accepts the NaN and infinity symbols, which slip through every
+      // comparison in the check methods; they are refused like any other unsuitable text.
+      if (double.IsNaN(val) || double.IsInfinity(val))
+      {
+        val = 0;
+
+        throw new Exception("数値として不適切な項目があります。");
+      }
     }
 
     /// <summary>
@@ -457,23 +510,23 @@
     private static void setOptionCommonMember()
     {
       // Limits are stored as setting strings and reparsed on every call; one that does not parse
-      // throws from int.Parse or double.Parse.
-      mOptNaMin = int.Parse(Properties.Settings.Default.prOptNaMin);
-      mOptNaMax = int.Parse(Properties.Settings.Default.prOptNaMax);
-      mOptCMin = double.Parse(Properties.Settings.Default.prOptCMin);
-      mOptCMax = double.Parse(Properties.Settings.Default.prOptCMax);
-      mOptTPerMax = double.Parse(Properties.Settings.Default.prOptTPerMax);
-      mOptWPerMin = double.Parse(Properties.Settings.Default.prOptWPerMin);
-      mOptWPerMax = double.Parse(Properties.Settings.Default.prOptWPerMax);
-      mOptPitchMax = double.Parse(Properties.Settings.Default.prOptPitchMax);
+      // throws a message for the form naming the option.
+      mOptNaMin = parseOptionInt(Properties.Settings.Default.prOptNaMin, "有効巻数の最小値");
+      mOptNaMax = parseOptionInt(Properties.Settings.Default.prOptNaMax, "有効巻数の最大値");
+      mOptCMin = parseOptionDouble(Properties.Settings.Default.prOptCMin, "ばね指数の最小値");
+      mOptCMax = parseOptionDouble(Properties.Settings.Default.prOptCMax, "ばね指数の最大値");
+      mOptTPerMax = parseOptionDouble(Properties.Settings.Default.prOptTPerMax, "ねじれ応力比の上限値");
+      mOptWPerMin = parseOptionDouble(Properties.Settings.Default.prOptWPerMin, "ねじれ角下限");
+      mOptWPerMax = parseOptionDouble(Properties.Settings.Default.prOptWPerMax, "ねじれ角上限");
+      mOptPitchMax = parseOptionDouble(Properties.Settings.Default.prOptPitchMax, "積層しにくい条件値");
       mOptCoilHs = Properties.Settings.Default.prOptCoilHs;
       mOptCheckHetari = Properties.Settings.Default.prOptCheckHetari;
     }
 
     private static void setOptionExteMember()
     {
-      mOptExteTPerMax = double.Parse(Properties.Settings.Default.prOptExteTPerMax);
-      mOptExtePfPer = double.Parse(Properties.Settings.Default.prOptExtePfPer);
+      mOptExteTPerMax = parseOptionDouble(Properties.Settings.Default.prOptExteTPerMax, "ねじれ応力比の上限値(引張)");
+      mOptExtePfPer = parseOptionDouble(Properties.Settings.Default.prOptExtePfPer, "引張強さに対する割合");
       mOptExteGyakumaru = Properties.Settings.Default.prOptExteGyakumaru;
       mOptExteMaru = Properties.Settings.Default.prOptExteMaru;
       mOptExteHanmaru = Properties.Settings.Default.prOptExteHanmaru;
@@ -495,16 +548,17 @@
       {
         // W1Min is parsed only when its check is on; otherwise it keeps its earlier value, and the
         // torsion calculator uses the percentage of mWmax instead.
-        mOptTorsW1Min = double.Parse(Properties.Settings.Default.prOptTorsW1Min);
-      }
-
-      mOptTorsW1Max = double.Parse(Properties.Settings.Default.prOptTorsW1Max);
+        mOptTorsW1Min = parseOptionDouble(Properties.Settings.Default.prOptTorsW1Min, "ねじれ角W1下限値");
+      }
+
+      mOptTorsW1Max = parseOptionDouble(Properties.Settings.Default.prOptTorsW1Max, "ねじれ角W1上限値");
       mOptTorsCoilLen = Properties.Settings.Default.prOptTorsCoilLen;
     }
 
     private static void checkCommonMemberValue()
     {
-      // All checks here apply only in list mode, where the range and loads are entered.
+      // The range, tolerance and load checks apply only in list mode, where those values are
+      // entered; the coil diameter and the option limits are checked in both modes.
       if (mListMode)
       {
         if (mDcMin > mDcMax)
@@ -546,6 +600,101 @@
             throw new Exception("P1 <= P2 が要件です。");
           }
         }
+
+        // The rules above still allow a zero diameter, a zero step when both ends are equal,
+        // a tolerance that makes the lower load rate 0 or less, and negative loads.
+        checkPositive(mDcMin, "Dc 左");
+        checkPositive(mDcStep, "Dc ステップ");
+        if (mLoadRange < 0 || mLoadRange >= 100)
+        {
+          throw new Exception("荷重範囲 0 以上 100 未満 が要件です。");
+        }
+
+        if (mTabName == "tabPageTorsion")
+        {
+          checkNotNegative(mLoad1, "M1");
+          checkNotNegative(mLoad2, "M2");
+        }
+        else
+        {
+          checkNotNegative(mLoad1, "P1");
+          checkNotNegative(mLoad2, "P2");
+        }
+      }
+      else
+      {
+        // Single mode uses the maximum as the one coil diameter.
+        checkPositive(mDcMax, "Dc");
+      }
+
+      // Option limits come from the settings and apply in both modes.
+      checkOptionOrder(mOptNaMin, mOptNaMax, "有効巻数");
+      checkOptionOrder(mOptCMin, mOptCMax, "ばね指数");
+      checkOptionOrder(mOptWPerMin, mOptWPerMax, "ねじれ角");
+    }
+
+    /// <summary>
+    /// Throws a message for the form when val is below 0. The auto text parses to 0 and passes.
+    /// </summary>
+    private static void checkNotNegative(double val, string name)
+    {
+      if (val < 0)
+      {
+        throw new Exception(name + " >= 0 が要件です。");
+      }
+    }
+
+    /// <summary>
+    /// Throws a message for the form when val is 0 or below, for values where 0 has no meaning.
+    /// </summary>
+    private static void checkPositive(double val, string name)
+    {
+      if (val <= 0)
+      {
+        throw new Exception(name + " > 0 が要件です。");
+      }
+    }
+
+    /// <summary>
+    /// Throws a message for the form when an option's lower limit is above its upper limit.
+    /// </summary>
+    private static void checkOptionOrder(double min, double max, string name)
+    {
+      if (min > max)
+      {
+        throw new Exception("設定項目 " + name + " 下限 <= 上限 が要件です。");
+      }
+    }
+
+    /// <summary>
+    /// Parses an integer option from the settings, throwing a message naming the option instead
+    /// of the bare exception of int.Parse.
+    /// </summary>
+    private static int parseOptionInt(string tex, string name)
+    {
+      try
+      {
+        return int.Parse(tex);
+      }
+      catch (Exception)
+      {
+        throw new Exception("設定項目 " + name + " が整数値として不適切です。");
+      }
+    }
+
+    /// <summary>
+    /// Parses a numeric option from the settings, throwing a message naming the option instead
+    /// of the bare exception of double.Parse.
+    /// </summary>
+    private static double parseOptionDouble(string tex, string name)
+    {
+      try
+      {
+        return double.Parse(tex);
+      }
+      catch (Exception)
+      {
+        throw new Exception("設定項目 " + name + " が数値として不適切です。");
       }
     }
   }
